The spiral cloud reads its settings only once, when it starts. After that, changing amount, trailLength or spiralLength in the inspector during play has no effect. There is also no way to re-roll the particles from the current ranges and gradient short of restarting the scene.

The cloud should follow these settings while it runs:
- A new amount or trailLength should rebuild the cloud so that it matches.
- spiralLength should move the bounce ceiling of the existing particles without resetting them.
- Callers should be able to ask for a fresh rebuild through a public `Rebuild()` call.

Today `Start` does everything in one pass before its loop begins. It builds `amount` instances of `SpinningParticle`, each with the `trailLength` and `spiralLength` of that moment. If `fullTrailAtStart` is set, it pre-steps them. It then emits `amount * trailLength` emitter particles and fetches the emitter's array into a local `temp`. Only then does it enter the `while (true)` loop.

Inside the loop, the only setting read again is `updateInterval`. It is passed to `WaitForSeconds` and to `p.Update` on every pass, so tuning the step rate already works live. Everything else is frozen. `particles.Length` stays at the original amount, each particle's own `trailLength` caps its `data` list, and each particle's `maxDepth` is the `spiralLength` it was built with.

Take the component as the scene tests configure it, with `amount` 2 and `trailLength` 5. Start emits 10 particles. If trailLength is raised to 8 during play, nothing happens: every trail still keeps 5 points, and 10 emitter particles are written each step. If amount is raised to 3, the `particles` array still holds 2. Nothing fails, but the inspector no longer describes what is on screen, and that makes tuning the effect in play mode pointless.

The cure follows the split the code already has. The construction half of `Start` becomes a private build routine that can run more than once. `Start` calls it once and then loops. The loop compares the live `amount` and `trailLength` with the values the current particles were built from, kept in two new private fields.

When either differs, the loop clears the emitter with `ClearParticles`, builds again and `continue`s. That means the next wait comes before the first step of the new cloud. This is the same order the first build has: emit, wait, then step. The `temp` array becomes a field, fetched once per build, so its length always matches `builtAmount * builtTrailLength`.

I clear the emitter only on a rebuild, not before the first build. The first run then stays exactly as it is now, including whatever the emitter holds when `Start` runs. On a rebuild, the old trail particles must go, because a bare `Emit` would stack the new count on top of them.

Inside the build routine, everything that used `amount` or `trailLength` now uses the captured copies. That covers the array size, the for bound, the constructor argument, the pre-step bound and the emit count. A change that lands mid-build therefore cannot leave the array and the emitter out of step. The next loop pass will simply notice it and rebuild again.

`spiralLength` needs different treatment. Rebuilding whenever it changes would reset every trail while someone drags a slider. The ceiling is just a number each particle compares against, so I give `SpinningParticle` a `MaxDepth` property and set it from `spiralLength` right before each `p.Update`. Only the starting depth, drawn from `Random.Range(.01f, spiralLength)`, keeps the value from build time. I mend the constructor-call comment to say the ceiling now follows `spiralLength`.

Lowering the ceiling live exposes a detail of the bounce code. It turns by negating: `depthSpeed *= -1f`. That is only correct when the particle crosses the ceiling from below while moving up. Suppose the ceiling drops to a value under a particle that is already heading down. On the next step the depth is still above the ceiling, so the negation sends the particle up again and clamps it there. The step after that crosses again and turns it back down, so the particle is held at the ceiling for an extra step.

Setting the direction instead of flipping it avoids this: `-Mathf.Abs(depthSpeed)` at the top and `Mathf.Abs(depthSpeed)` at zero. In every case the old code handled correctly, the result is the same. A particle crossing upward had a positive speed, and `-Abs` of a positive number is its negation. The comment's example still holds: depth 0.95 stepping by 0.1 with a max of 1 clamps to 1 and heads back down. I extend that comment to explain why the direction is assigned rather than flipped.

Here is an example of the live ceiling. A particle sits at depth 0.8, moving up at 0.2 per second, with `updateInterval` at .0166. `spiralLength` is then lowered from 1 to 0.5. Under the current lines, the particle keeps its old ceiling of 1 and climbs to about 0.8033 and onward. Under the new lines, `MaxDepth` becomes 0.5 before the step, the depth of about 0.8033 is clamped to 0.5, and the speed becomes -0.2. The particle then travels down at once.

There is also a second, explicit way to rebuild. The particle ranges and the gradient (`radius`, `radiansPerSecondOfRotation`, `spiralSpeed`, `color`) are sampled once per particle. Watching them for changes would mean comparing `Range` and `Gradient` objects I would rather not depend on. Instead, a public `Rebuild()` sets a flag that the loop checks alongside the two counts, and the build routine clears it. Calling it before `Start` has run is harmless, because the first build resets the flag. The flag path also picks up the current `fullTrailAtStart`, since the build routine reads that setting every time it runs.

Some behaviour should stay as it is. While trails are still growing after a rebuild without `fullTrailAtStart`, slots past the filled points keep their freshly emitted state, exactly as after the first build. I adjust the comment so it says the array is fetched once per build. Alpha, energy and velocity are written to the emitter particles exactly as before. The names `amount`, `trailLength` and `SpinningParticle.data` that other code may use keep their meaning, so a caller that sets `amount` and `trailLength` right after adding the component still gets those values at the first build.

A test should pin down these behaviours:
- With amount 2 and trailLength 5, the emitter holds 10 particles after start.
- Setting amount to 3 while the loop runs leaves 15 after the next interval, and setting trailLength to 8 leaves 24.
- Lowering `spiralLength` clamps the depth of existing particles to the new ceiling within one step, without changing the emitter count.
- Calling `Rebuild()` with unchanged counts keeps the count but produces new particles.
- At the pure model level, a `SpinningParticle` whose `MaxDepth` is set below its depth while it is heading down keeps moving down on the next `Update`.

@@ -22,38 +22,70 @@
 
 	
 	private SpinningParticle[] particles;
-	
-	// Use this for initialization
-	IEnumerator Start () {
-		particles = new SpinningParticle[amount];
-		for (int i = 0; i < amount; i++) {
+	private Particle[] temp;
+	// The amount and trailLength that particles and the emitter were built with.
+	private int builtAmount;
+	private int builtTrailLength;
+	private bool rebuildRequested;
+	
+	// Asks the running cloud to rebuild before its next step: new particles are rolled from the
+	// current ranges and gradient, and all trails start over. A change to amount or trailLength
+	// does this on its own.
+	public void Rebuild () {
+		rebuildRequested = true;
+	}
+	
+	// Creates the particles from the current settings and emits one emitter particle per trail
+	// point. Used for the first build and for every rebuild.
+	private void Build () {
+		rebuildRequested = false;
+		builtAmount = amount;
+		builtTrailLength = trailLength;
+		particles = new SpinningParticle[builtAmount];
+		for (int i = 0; i < builtAmount; i++) {
 			// Depth starts at a random value in [0.01, spiralLength], and spiralLength is also the
-			// bounce ceiling.
-			particles[i] = new SpinningParticle(radius.random, radiansPerSecondOfRotation.random, trailLength, color.random, Random.Range(.01f, spiralLength), spiralSpeed.random, spiralLength);
+			// first bounce ceiling; the loop keeps the ceiling in step with spiralLength afterwards.
+			particles[i] = new SpinningParticle(radius.random, radiansPerSecondOfRotation.random, builtTrailLength, color.random, Random.Range(.01f, spiralLength), spiralSpeed.random, spiralLength);
 		}
 		
 		if (fullTrailAtStart) {
 			// trailLength-1 steps leave each trail one point short, and the loop's first step
 			// completes it.
-			for (int j = 0; j < trailLength-1; j++) {
+			for (int j = 0; j < builtTrailLength-1; j++) {
 				for (int i = 0; i < particles.Length; i++) {
 					particles[i].Update(updateInterval);
 				}
 			}
 		}
 		
-		particleEmitter.Emit(amount * trailLength);
-		
-		// The array is fetched once; while trails are still growing, slots past the filled points
-		// keep their emitted state.
-		Particle[] temp = particleEmitter.particles;
+		particleEmitter.Emit(builtAmount * builtTrailLength);
+		
+		// The array is fetched once per build; while trails are still growing, slots past the
+		// filled points keep their emitted state.
+		temp = particleEmitter.particles;
+	}
+	
+	// Use this for initialization
+	IEnumerator Start () {
+		Build();
 		while (true) {
 			yield return new WaitForSeconds(updateInterval);
+			
+			// A new amount or trailLength no longer matches the emitted particles, so the old ones
+			// are cleared and the cloud is built again. Stepping resumes after the next wait, the
+			// same order as after the first build.
+			if (rebuildRequested || amount != builtAmount || trailLength != builtTrailLength) {
+				particleEmitter.ClearParticles();
+				Build();
+				continue;
+			}
 			
 			
 			int k = 0;
 			for (int i = 0; i < particles.Length; i++) {
 				SpinningParticle p = particles[i];
+				// The ceiling follows spiralLength on every step, without resetting the trails.
+				p.MaxDepth = spiralLength;
 				p.Update(updateInterval);
 				for (int j = 0; j < p.data.Count; j++) {
 					temp[k].position = ((SpinningParticle.Data)p.data[j]).position;
@@ -85,6 +117,13 @@
 		private float depth;
 		private float depthSpeed;
 		private float maxDepth;
+		
+		// The bounce ceiling; a lower value takes effect on the next Update, which clamps the
+		// depth down to it and heads the particle back toward 0.
+		public float MaxDepth {
+			get { return maxDepth; }
+			set { maxDepth = value; }
+		}
 		
 		public SpinningParticle(float radius, float radiansPerSecond, int trailLength, Color color, float depth, float depthSpeed, float maxDepth) {
 			// The identity rotation keeps every circle in the XY plane, so depth is plain Z.
@@ -108,13 +147,15 @@
 			depth += delta * depthSpeed;
 			
 			// Depth reflects at the ends: a depth of 0.95 stepping by 0.1 with a max of 1 clamps
-			// to 1 and turns back.
+			// to 1 and turns back. The direction is set rather than flipped, so a particle left
+			// above a lowered ceiling while already heading down keeps heading down instead of
+			// being turned up and held at the ceiling for an extra step.
 			if (depth > maxDepth) {
-				depthSpeed *= -1f;
+				depthSpeed = -Mathf.Abs(depthSpeed);
 				depth = maxDepth;
 			}
 			if (depth < 0) {
-				depthSpeed *= -1f;
+				depthSpeed = Mathf.Abs(depthSpeed);
 				depth = 0;
 			}
 
